When a garrison structure is destroyed, its building drops straight to its ruin depth in a single frame. On a tall structure the jump is large and reads as a glitch, not as a collapse. Standing structures that fall while the player watches should instead sink smoothly over a short time that can be adjusted, and a duration of zero should keep today's instant sink. Structures that are already ruins when their building is first found must still appear sunk at once. Repairs and cleanup should restore the building immediately, as they do now.

Today ApplyRuinVisuals does two things when a snapshot's State is Ruin. It applies the grey ruin block to every renderer, and it sets the holder's position to OriginalPosition minus RuinSinkDepth(Height). RuinSinkDepth is 0.3 of the height, so a structure with Height 12 moves down 3.6 units between one frame and the next. ApplyRuinVisuals is only called from the holder discovery branch and from ApplyVisuals, which runs when a new snapshot object arrives or the viewer team changes. Nothing moves the holder between those calls, so the sink can only ever be a jump.

The wanted feature is a collapse animation. The holder should move from its current depth towards the ruin depth at a constant speed, reach it after a configurable number of seconds, and then stay put. The view already reads Time.deltaTime into deltaTime each LateUpdate and passes it to the damage effects. That makes a per-frame step the obvious place to drive the animation, and it needs no coroutine or tweening dependency.

I need per-record animation state. Rec gets three floats: CurrentSink for how far the holder is lowered right now, TargetSink for where it is heading, and SinkSpeed in units per second. The position is always OriginalPosition minus CurrentSink on the y axis. That fits the existing contract that OriginalPosition is the reference for sinking and the thing cleanup restores.

ApplyRuinVisuals gains an instant parameter. In the ruin branch it computes the depth as before. If instant is true, or the configured duration is zero or less, CurrentSink jumps straight to the depth and the speed is zeroed, which is exactly today's behaviour. Otherwise, if the target has changed, it sets SinkSpeed to the remaining distance divided by the duration. It then records the target and places the holder at the current depth. The grey tint still goes on at once, because a greyed building sinking over a second reads as a collapse, and delaying the tint would leave a building that looks intact sliding into the ground.

The speed is recomputed only when the target changes, and this matters. A ruin can receive several new snapshot objects in a row with the same contents, because the dirty check compares by reference. If every reapply recomputed the speed from the remaining distance, each new snapshot would slow the collapse down and it might never look finished. With the guard, a repeated snapshot keeps the speed chosen when the collapse began. A real height change recomputes it from wherever the holder is at that moment.

The non-ruin branch keeps its immediate restore. It zeroes all three fields, puts the holder back at OriginalPosition and clears the blocks. A repair or state flip interrupting a collapse therefore snaps back cleanly. I do not animate rising, because the task only asks for collapse and a repaired building popping up matches current behaviour.

The discovery branch passes true for instant. It runs when a holder is first found, and the structure may already have been a ruin for a long time, for example when a view binds mid-match or the holder spawns late. Animating there would show an old ruin collapsing again. Right after discovery in the same frame, the dirty check may call ApplyVisuals with instant false. By then TargetSink already equals the depth, so the guard leaves the speed alone and CurrentSink already equals the target. Nothing animates, which is what I want.

ApplyVisuals passes false. That is the path taken when a structure turns from Intact to Ruin through a fresh snapshot, which is the case the player is watching.

The per-frame step is a small static AdvanceRuinSink. It returns early when there is no holder or when CurrentSink already equals TargetSink. Otherwise it uses Mathf.MoveTowards with SinkSpeed times deltaTime and writes the position. If the speed is zero while the values differ, it snaps to the target so the holder can never freeze part-way. I call it in LateUpdate after the dirty check and before the billboard code, so a collapse that starts this frame also takes its first step this frame. MoveTowards never overshoots, so the last frame lands exactly on the ruin depth.

The option is a serialized private field _ruinCollapseSeconds with a default of 1.5, plus a public RuinCollapseSeconds property whose setter clamps negative values to zero. The bootstrap creates the view from a new GameObject, so code-side configuration through the property is probably how it will be tuned. The serialized field also lets it be adjusted in the inspector. Changing the value mid-collapse does not alter the speed already chosen, which is acceptable.

Two examples. Height 12 with 1.5 seconds: today the holder drops 3.6 units in one frame. With the new behaviour SinkSpeed is 3.6 / 1.5 = 2.4 units per second, so after 0.5 seconds the holder is 1.2 units down and after 1.5 seconds it rests at 3.6. Height 10 with RuinCollapseSeconds set to 0: the holder drops the full 3.0 units in one frame, exactly as now. A structure already a ruin when its holder is found sinks at once in both versions.

Cleanup also needs attention. CleanupRecord already restores OriginalPosition and drops the holder reference. I also reset the three sink fields there, so a record cleaned by ResetMatchLifecycle does not keep a stale depth, although ResetMatchLifecycle then discards its records rather than refilling them. ResetMatchLifecycle and Unbind both go through CleanupRecord, so a collapse in progress at reset still ends with the building back where it stood.

The header comment and the comment above the sink logic in ApplyRuinVisuals both describe the sink as immediate, so I update them. I also note next to the discovery call why that call is instant. BannerColor and RuinSinkDepth keep their signatures, so the existing caller of BannerColor is unaffected.

Tests should pin down several cases. With a positive duration, a fresh Ruin snapshot on a standing structure leaves the holder between its original position and the ruin depth after one short frame, and exactly at the depth once the duration has passed. With zero, the holder is at the depth immediately. A holder discovered for a structure that is already a ruin is at full depth on its first frame. A Ruin to Intact flip during a collapse restores OriginalPosition that same frame. Feeding several equal-content ruin snapshots should not stretch the collapse past its duration.

@@ -2,7 +2,8 @@
  * Turns each frame's garrison snapshots into scene visuals, keyed by structure index. Bind
  * supplies the view accessor, a lookup that returns the scene object for an index, and the map
  * origin; LateUpdate does nothing until it is called. Each frame LateUpdate reuses or creates a
- * per-index record, finds the holder object, sinks and greys ruins, runs smoke effects on damaged
+ * per-index record, finds the holder object, greys ruins and sinks them (over a short collapse when
+ * a standing structure falls while watched), runs smoke effects on damaged
  * standing structures, and shows a camera-facing pole, banner and slot row while a structure has
  * occupants. Records whose index stops appearing are purged. Purging, Unbind and
  * ResetMatchLifecycle all restore holders and destroy the objects this view created.
@@ -66,6 +67,11 @@
         /// Unbind.
         /// </summary>
         private Material                  _sharedFlagMaterial;
+        /// <summary>
+        /// Seconds a structure takes to sink to its ruin depth after collapsing; zero or less sinks
+        /// it at once. See RuinCollapseSeconds.
+        /// </summary>
+        [SerializeField] private float    _ruinCollapseSeconds = 1.5f;
 
         // ----- per-structure record -----
         private sealed class Rec
@@ -82,6 +88,13 @@
             /// </summary>
             public Vector3      OriginalPosition;
             public bool         HasOriginalPosition;
+            /// <summary>
+            /// How far the holder is lowered right now and the depth it is moving towards; they
+            /// differ only while a collapse is animating, at SinkSpeed units per second.
+            /// </summary>
+            public float        CurrentSink;
+            public float        TargetSink;
+            public float        SinkSpeed;
             public Renderer[]   Renderers;
             public GameObject   Anchor;
             public BuildingDamageEffects DamageEffects;
@@ -101,6 +114,17 @@
 
         // ------------------------------------------------------------------ API ----
 
+        /// <summary>
+        /// Seconds a standing structure takes to sink to its ruin depth once it becomes a ruin.
+        /// Zero sinks it in a single frame; negative values are treated as zero. Structures that
+        /// are already ruins when their holder is first found always sink at once.
+        /// </summary>
+        public float RuinCollapseSeconds
+        {
+            get => _ruinCollapseSeconds;
+            set => _ruinCollapseSeconds = value > 0f ? value : 0f;
+        }
+
         public void Bind(Func<ViewProjection> view, Func<int, GameObject> holderLookup, Transform mapOrigin)
         {
             // Tears down any earlier binding first, so rebinding never leaves old anchors or sunk
@@ -227,7 +251,9 @@
                             rec.Renderers = holder.GetComponentsInChildren<Renderer>(true);
                             // Applied now because the dirty check below may not fire if this
                             // snapshot object was already applied before the holder was found.
-                            ApplyRuinVisuals(rec, snap);
+                            // Instant, so a structure that was already a ruin when found is not
+                            // seen collapsing again.
+                            ApplyRuinVisuals(rec, snap, true);
                         }
                     }
 
@@ -274,6 +300,11 @@
                         rec.LastSnapshot = snap;
                         rec.LastViewerTeam = viewerTeam;
                     }
+
+                    // --- ruin collapse animation ---
+                    // Runs after the dirty check so a collapse that starts this frame also takes
+                    // its first step this frame.
+                    AdvanceRuinSink(rec, deltaTime);
 
                     // --- flag billboard ---
                     if (rec.FlagGroup != null && rec.FlagGroup.activeSelf)
@@ -305,21 +336,35 @@
         private void ApplyVisuals(Rec rec, GarrisonStructureSnapshot snapshot, int viewerTeam)
         {
             // Ruin state goes first; ApplyOccupiedVisuals then hides the flag for ruins.
-            ApplyRuinVisuals(rec, snapshot);
+            ApplyRuinVisuals(rec, snapshot, false);
             ApplyOccupiedVisuals(rec, snapshot, viewerTeam);
         }
 
-        private void ApplyRuinVisuals(Rec rec, GarrisonStructureSnapshot snapshot)
+        private void ApplyRuinVisuals(Rec rec, GarrisonStructureSnapshot snapshot, bool instant)
         {
             GameObject holder = rec.Holder;
             if (holder == null) return;
 
             // A ruin is lowered by 0.3 of its height, e.g. Height 12 sinks 3.6 units, and every
-            // renderer takes the grey ruin block; otherwise position and blocks are restored.
+            // renderer takes the grey ruin block at once. The sink happens at once when instant or
+            // when _ruinCollapseSeconds is zero; otherwise AdvanceRuinSink spreads it over that
+            // many seconds. A non-ruin restores position and blocks immediately.
             if (snapshot.State == StructureState.Ruin)
             {
                 float sink = RuinSinkDepth(snapshot.Height);
-                holder.transform.position = rec.OriginalPosition - new Vector3(0f, sink, 0f);
+                if (instant || _ruinCollapseSeconds <= 0f)
+                {
+                    rec.CurrentSink = sink;
+                    rec.SinkSpeed = 0f;
+                }
+                else if (rec.TargetSink != sink)
+                {
+                    // Only a new target sets the speed, so repeated snapshots of the same ruin do
+                    // not slow a collapse that is already under way.
+                    rec.SinkSpeed = Mathf.Abs(sink - rec.CurrentSink) / _ruinCollapseSeconds;
+                }
+                rec.TargetSink = sink;
+                holder.transform.position = rec.OriginalPosition - new Vector3(0f, rec.CurrentSink, 0f);
                 if (rec.Renderers != null)
                     for (int i = 0; i < rec.Renderers.Length; i++)
                     {
@@ -330,6 +375,9 @@
             }
             else
             {
+                rec.CurrentSink = 0f;
+                rec.TargetSink = 0f;
+                rec.SinkSpeed = 0f;
                 holder.transform.position = rec.OriginalPosition;
                 if (rec.Renderers != null)
                     for (int i = 0; i < rec.Renderers.Length; i++)
@@ -339,6 +387,18 @@
                             rend.SetPropertyBlock(null);
                     }
             }
+        }
+
+        private static void AdvanceRuinSink(Rec rec, float deltaTime)
+        {
+            if (rec.Holder == null || rec.CurrentSink == rec.TargetSink) return;
+
+            // A zero speed would leave the holder frozen part-way, so it snaps to the target.
+            if (rec.SinkSpeed <= 0f)
+                rec.CurrentSink = rec.TargetSink;
+            else
+                rec.CurrentSink = Mathf.MoveTowards(rec.CurrentSink, rec.TargetSink, rec.SinkSpeed * deltaTime);
+            rec.Holder.transform.position = rec.OriginalPosition - new Vector3(0f, rec.CurrentSink, 0f);
         }
 
         private void ApplyOccupiedVisuals(Rec rec, GarrisonStructureSnapshot snapshot, int viewerTeam)
@@ -566,6 +626,13 @@
                 rec.Renderers = null;
             }
 
+            // A reused record starts from an unsunk holder rather than a stale collapse.
+            {
+                rec.CurrentSink = 0f;
+                rec.TargetSink = 0f;
+                rec.SinkSpeed = 0f;
+            }
+
             // Destroy damage effects before the anchor that owns them.
             if (rec.DamageEffects != null)
             {
